Cancelling the date popup does not really discard the selection. The next time it opens, the picker still shows the abandoned date instead of the button's value, and pressing Done then commits it by mistake. A value set to null from a binding has a similar problem: the popup reopens on the old date. Every opening should start on the current value, or on today when there is none.

The popup and its DatePicker are built once and reused for every opening, and the click handler does nothing but push the popup. What the picker shows at that moment is whatever it was left holding. The change callback writes into the picker only when NullableDate changes to a real date, and Clear resets it to today by hand. Cancel changes no value, so no callback runs and nothing undoes the selection. The comment on the fields even records this as a known effect.

Take a NullableDate of 10 March 2024. The user opens the popup, moves the picker to 25 March and cancels. The button still reads 10 March, but the next click opens the popup on 25 March, and Done then stores a date the user had rejected. With the new handler the same click puts 10 March back into the picker before the push. The null case goes wrong in a different way: if a binding replaces 10 March with null, the callback leaves the picker untouched, so the popup opens on 10 March although the button shows "...". Under the new lines it opens on today, which is what a user already gets after Clear.

I set the picker at the point of opening, from NullableDate with today as the fallback. Restoring it inside the Cancel command would be narrower, but it would miss any other way of dismissing the popup and would do nothing for a null arriving through a binding. Making the callback reset the picker on null would repair that second case and still leave Cancel broken. The click is the one moment every opening passes through, and the value is settled by then, so a single assignment there covers all of these paths.

That makes the reset at the end of the Clear command redundant. Clear sets NullableDate to null, and the next click turns null into today, so I drop the trailing assignment and leave one place that decides where an opening starts. I keep the callback's write, because a binding may deliver a new date while the popup is open and the picker should follow it. Its comment has to change, though, since preparing the next opening is no longer its job, and the comments on the fields and in Clear need the same care. The handler runs only on a click, after the constructor has built the popup, so the picker exists when it is assigned. I use DateTime.Now for the fallback, as Clear does today.

A test should pin the starting date after a cancelled selection, after a bound value turns null, and after Clear, and should also check that cancelling leaves NullableDate itself alone. An opening straight after Done should still show the committed date. The assignment has to come before the push, so that the popup never appears with the stale date first.

@@ -61,9 +61,9 @@
             var date = (DateTime)newValue;
 
             view.UpdateText();
-            // Writing the date into the inner picker makes the next opening start on the current
-            // value. When Done made the change, this writes back the date the picker already
-            // holds.
+            // Writing the date into the inner picker keeps the popup in step if the value changes
+            // while it is open. When Done made the change, this writes back the date the picker
+            // already holds.
             view.picker.Date = date;
         }
 
@@ -71,9 +71,9 @@
 
 
         /// <summary>
-        /// Both fields are set once by CreatePopup and reused for every opening, so the picker
-        /// keeps the date it last showed between openings, including a selection left behind by
-        /// Cancel.
+        /// Both fields are set once by CreatePopup and reused for every opening. The picker still
+        /// holds a selection left behind by Cancel while the popup is closed, so the click handler
+        /// sets its date again before each opening.
         /// </summary>
         DatePicker picker;
         Rg.Plugins.Popup.Pages.PopupPage popup;
@@ -89,6 +89,11 @@
             // handler returns at once.
             this.Clicked += (object sender, EventArgs e) =>
             {
+                // Every opening starts on the current value, or on today when there is none. This
+                // drops a selection that was cancelled earlier, and a date that a binding has
+                // since replaced with null.
+                this.picker.Date = NullableDate ?? DateTime.Now;
+
                 this.Navigation.PushPopupAsync(this.popup);
             };
 
@@ -136,14 +141,12 @@
                                         Text = Talreren.App.Core.Resx.AppResources.Clear,
                                         HorizontalOptions = LayoutOptions.End,
                                         Command = new Command(async () => {
-                                            // Setting null first makes the change callback show
-                                            // "..." and leave the inner picker untouched. The
-                                            // picker is reset to today only after the popup has
-                                            // been popped, so the next opening starts on today
-                                            // rather than on the cleared date.
+                                            // Setting null makes the change callback show "..."
+                                            // and leave the inner picker untouched. The click
+                                            // handler moves the picker to today when the popup
+                                            // is next opened.
                                             NullableDate = null;
                                             await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
-                                            picker.Date = DateTime.Now;
                                                 })
                                     }),
 
